A nested class marked with StateMachineUnitsAttribute but given no explicit name cannot be indexed, because its default name contains a plus sign and fails the name check. Such classes should get a valid default name, Outer.Inner style, so authors needn't name each one by hand.

When the attribute carries no name, the present code falls back to type.FullName and passes the result straight to CheckStateMachineUnitContainerName. That rule wants an ASCII Latin letter first and then only ASCII letters, digits or dots. Reflection joins a nested class to its declaring class with a plus sign, so the fallback yields a name the rule can never accept. The author did nothing wrong; the default is simply unusable for that kind of class.

I could let the check accept a plus sign, but that would widen the rule for explicit names too, and the overload that returns a message is only one of the places that would have to agree on it. Deriving a better default is narrower. The dot is already permitted, and it is how a nested class is written in C# source, so the name is the one an author would expect. I put the conversion in a small helper beside the name rule, since its only reason to exist is that rule.

Take a class Inner inside Outer in namespace A, with no name in the attribute. Today the name is "A.Outer+Inner" and the check returns false; with the change it is "A.Outer.Inner" and the check passes. A top-level "A.B.C" contains no plus sign and keeps exactly the name it has now. An explicit name such as "Foo+Bar" never reaches the helper, so it is still refused.

Nested classes inside a generic class remain invalid, because the backtick in their full name is not an allowed character; only the name handed to the check changes to the dotted form. Two different types could now share a default, say a nested A.B+C and a class C in namespace A.B from another assembly. The duplicate search by name probably covers that, but it is worth confirming. A test should pin the nested default, an unchanged top-level default, and the refusal of an explicit name with a plus sign.

@@ -85,10 +85,10 @@
 					}
 
 					var attribute = (StateMachineUnitsAttribute)attributeArray[0];
-					// When the attribute gives no name, the full type name is used, so a
+					// When the attribute gives no name, the dotted full type name is used, so a
 					// namespaced type such as "A.B.C" passes the name check only because dots are
 					// allowed after the first character.
-					var name = attribute.Name ?? type.FullName;
+					var name = attribute.Name ?? GetDefaultContainerName(type);
 
 					string message;
 					if (!CheckStateMachineUnitContainerName(name, out message))
@@ -345,6 +345,19 @@
 			return result.Success;
 		}
 
+		/// <summary>
+		/// Возвращает имя контейнера элементов машины переходов для класса, в атрибуте которого имя не задано.
+		/// </summary>
+		/// <param name="type">Класс, помеченный атрибутом <see cref="StateMachineUnitsAttribute"/>.</param>
+		/// <returns>Полное имя класса, в котором имена вложенных классов отделены точкой.</returns>
+		private static string GetDefaultContainerName(Type type)
+		{
+			// Reflection separates a nested class from its declaring class with '+', which the
+			// name check rejects. The dot is allowed there and matches the C# notation, so
+			// "A.Outer+Inner" becomes "A.Outer.Inner".
+			return type.FullName.Replace('+', '.');
+		}
+
 		// The rule is: the name must not be null or empty, must start with an ASCII Latin letter,
 		// and may then contain ASCII letters, digits or dots. This overload also returns a message
 		// explaining the first violation.
